The purchase entry window comes back where the user left it, but the detail grid does not: its column widths return to the designed ones every time the window opens. Anyone who widens a column to read it has to do so again for each purchase.

Make the window remember each user's detail column widths between openings, as it already does with its position. Ctrl+R should put all columns back to their designed widths. Users who never resize a column should notice no difference, and the saved window position must keep working as it does today.

The form already has a small per-user memory. Load ends by reading "left" and "top" through sam3_core.GetSettingUsrInt under the form's Name, with the current Left and Top as fallbacks. FormClosed writes the same two values back unless the window is minimized. Nothing about grid_detalle takes part in that exchange, so any column width the user sets lives only as long as the window does.

This matters more here than in a window that stays open all day. Each purchase is likely a fresh instance, because the calling form constructs one with the parameterless constructor and then calls Transacc_Crear. So the cost of resizing is paid again for every document. The pieces needed to fix it are already at hand: an integer read with a default, an integer write, and a pair of events where both naturally belong.

I take a column the designer left at 80 pixels as the working example. Today the user drags it to 140, closes, reopens and sees 80 again. With the new code, closing stores 140 under "ancho_" plus the column's name, and the next Load reads 140 and applies it. If the user then presses Ctrl+R, the column goes to 80 straight away, and closing stores 0.

That 0 is the main decision. The simplest mirror of the position code would store every width as it stands and read it back with the current width as fallback. The drawback is that after one close, every user would have every width pinned, including columns they never touched, and a later change to the designed layout would never reach them. I prefer to store a width only when it differs from the designed one and let 0 mean no preference. A user who only closes the window keeps following the design.

To know what differs, the form has to remember the designed widths. Detalle_RestaurarAnchos records each column's Width in m_anchos_diseno before it applies any saved value. The order is essential: if the saved width were applied first, 140 would be taken for the design, and Ctrl+R would return to 140. The same dictionary serves the comparison at closing and the reset, so there is no second list of numbers in code to keep in step with the designer.

The control can report a negative Width, which means that the column follows the grid's default size. A designed value of -1 is recorded as is, and assigning it back on reset restores that behaviour. A user's 120 on such a column differs from -1 and is stored as 120. On the way in, only values above 0 are applied, so neither a missing setting nor a 0 touches the column.

The same rule covers a column dragged down to nothing. Its width is 0, which is stored as 0 and therefore read as no preference, so the column reappears at its designed width next time. I think that is the better outcome: a column lost by accident should not stay lost across sessions. The price is that squeezing a column to zero cannot serve as a lasting way to hide it, which is not what this feature is for.

I key the settings by column name rather than by index. An index would shift the saved widths onto the wrong columns as soon as someone inserts a column in the designer. Columns with no name, such as a row header strip might be, are skipped entirely: they are neither recorded, restored nor saved. The "ancho_" prefix keeps these keys clear of the existing "left" and "top", whose reading and writing do not change.

Saving the widths goes after the minimized check in FormClosed, not inside it. The check exists because a minimized window reports false coordinates, but column widths stay correct while it is minimized, so there is no reason to lose them. Placing the call after the position also means the position is written first. For each column I read the stored value and write only when it differs, so an ordinary close with untouched columns writes no width at all. If Load never ran, the dictionary is empty and the loop does nothing. Only one window of this kind is probably open at a time, since the caller checks for an existing one by form name, so I do not plan for two instances writing over each other.

For the shortcut I follow the pattern of the neighbouring ones: an exact modifier set, Handled and SuppressKeyPress set, and an enabled check. There is no button behind Ctrl+R, so the condition is that grid_detalle is enabled. The comment above the shortcuts says that each depends on its button and names saving as the only Ctrl combination, so it has to be reworded, as does the file header that describes what Load and FormClosed keep. The reset changes only the screen; the settings follow at closing, just as the position does.

Two things still have to be checked around this. The grid must let users drag column borders, which is the control's usual default but can be switched off in the designer. And no other key handler of the form or the grid should already use Ctrl+R, because the form-level handler would now take it first. Nothing changes for the caller: the constructor and Transacc_Crear keep their signatures.

A test, manual or through a fake settings store, should pin down four cases. A column moved from 80 to 140 comes back at 140. Opening and closing without resizing writes no width. After Ctrl+R the column shows 80 at once, and the next opening also shows 80, with 0 stored. Finally, closing while minimized keeps the new width and still leaves the saved "left" and "top" alone.

@@ -2,7 +2,8 @@
  * A purchase entry window that loads its catalogs and defaults from a local server call, then
  * opens in create mode. Transacc_Crear runs the startup request, fills the lookup tables and
  * combos, applies configuration defaults, adds a first detail line and resets the ATS data. Load
- * restores the window position and FormClosed stores it, keyed by the form's Name. FormClosing
+ * restores the window position and the detail column widths and FormClosed stores them, keyed by
+ * the form's Name. Ctrl+R puts the column widths back as designed. FormClosing
  * turns most close requests into a click on the cancel button. Only code that sets m_mustclose
  * beforehand can really close the form, as Transacc_Crear does when startup fails.
  */
@@ -70,6 +71,12 @@
         /// true before calling Close().
         /// </summary>
         bool m_mustclose = false;
+
+        /// <summary>
+        /// Designed width of every named detail column, taken in Load before any saved width is
+        /// applied. It stays empty until Load runs.
+        /// </summary>
+        Dictionary<string, int> m_anchos_diseno = new Dictionary<string, int>();
 
         decimal m_ret_iva_bien_prc = 0;
         decimal m_ret_iva_serv_prc = 0;
@@ -188,6 +195,7 @@
             // the fallback when nothing is stored yet.
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+            Detalle_RestaurarAnchos();
         }
 
         private void comp_trans_compras_data_FormClosed(object sender, FormClosedEventArgs e)
@@ -199,6 +207,8 @@
                 sam3_core.SaveSettingUsrInt(Name, "left", Left);
                 sam3_core.SaveSettingUsrInt(Name, "top", Top);
             }
+            // Column widths stay correct in a minimized window, so they are always stored.
+            Detalle_GuardarAnchos();
         }
 
         private void comp_trans_compras_data_FormClosing(object sender, FormClosingEventArgs e)
@@ -236,7 +246,8 @@
                 }
             }
             // Each shortcut needs exactly its own modifier set and fires only when its button is
-            // enabled. F6, F7 and F9 take no modifiers; saving is Ctrl+G only.
+            // enabled, or the detail grid in the case of Ctrl+R. F6, F7 and F9 take no modifiers;
+            // saving is Ctrl+G only and Ctrl+R restores the designed column widths.
             if ((e.KeyCode == Keys.F6) && (e.Control == false) && (e.Shift == false) && (e.Alt == false) && cmd_abonoscruces.Enabled == true)
             {
                 e.Handled = true;
@@ -255,12 +266,64 @@
                 e.SuppressKeyPress = true;
                 cmd_datosats.PerformClick();
             }
+            if ((e.KeyCode == Keys.R) && (e.Control == true) && (e.Shift == false) && (e.Alt == false) && grid_detalle.Enabled == true)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Detalle_AnchosDiseno();
+            }
             if ((e.KeyCode == Keys.G) && (e.Control == true) && (e.Shift == false) && (e.Alt == false) && cmd_grabar.Enabled == true)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 cmd_grabar.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Records the designed width of each detail column and then applies the one the user left
+        /// last time, if any.
+        /// </summary>
+        private void Detalle_RestaurarAnchos()
+        {
+            for (int i = 0; i < grid_detalle.Cols.Count; i++)
+            {
+                // Settings are keyed by column name, so a column without one cannot be remembered.
+                string nombre = grid_detalle.Cols[i].Name;
+                if (string.IsNullOrEmpty(nombre))
+                    continue;
+                m_anchos_diseno[nombre] = grid_detalle.Cols[i].Width;
+                // 0 means that the user has no width of their own for this column.
+                int ancho = sam3_core.GetSettingUsrInt(Name, "ancho_" + nombre, 0);
+                if (ancho > 0)
+                    grid_detalle.Cols[i].Width = ancho;
+            }
+        }
+
+        /// <summary>
+        /// Stores the widths that differ from the designed ones, and 0 for the rest, so that
+        /// untouched columns keep following the design.
+        /// </summary>
+        private void Detalle_GuardarAnchos()
+        {
+            foreach (KeyValuePair<string, int> diseno in m_anchos_diseno)
+            {
+                int ancho = grid_detalle.Cols[diseno.Key].Width;
+                // A negative width means the grid's default size, which is not a user choice.
+                if (ancho == diseno.Value || ancho < 0)
+                    ancho = 0;
+                if (sam3_core.GetSettingUsrInt(Name, "ancho_" + diseno.Key, 0) != ancho)
+                    sam3_core.SaveSettingUsrInt(Name, "ancho_" + diseno.Key, ancho);
+            }
+        }
+
+        /// <summary>
+        /// Puts every detail column back to its designed width; FormClosed stores the result.
+        /// </summary>
+        private void Detalle_AnchosDiseno()
+        {
+            foreach (KeyValuePair<string, int> diseno in m_anchos_diseno)
+                grid_detalle.Cols[diseno.Key].Width = diseno.Value;
         }
 
         private void comp_trans_compras_data_Shown(object sender, EventArgs e)
